A column's type is decided from only its first 1000 non-blank values. If a column holds whole numbers for 1000 rows and then "n/a" or "3.5", it is still reported as Integer. Its min, max, mean and deviation then quietly drop or absorb values that contradict that type. The profile looks exact but is not.

Every loaded non-blank value should count toward the inferred type, so one late value widens the column to Decimal or Text. The ranking between types should stay as it is, and profiling should stay fast on text-heavy files.

Today `InferType` takes the non-blank, trimmed values of a column and cuts them down to `values.GetRange(0, TypeSampleSize)` whenever there are more than 1000. It then runs up to four `All` checks over that sample: long parsing, double parsing with `NumberStyles.Any`, `IsBooleanLike`, and `DateTime.TryParse`. The first check that every sampled value passes wins. Anything past position 1000 never takes part in the decision.

That gap matters because the inferred type drives the numeric statistics. `ComputeNumericStats` runs only for Integer and Decimal. Its own comment admits the problem: values after the type sample that do not parse are skipped rather than failing the stats. Take a column with 1200 non-blank values where the first 1000 are "5" and value 1001 is "n/a". Today the sample is all integers, so the type is Integer. The stats are computed over 1199 numbers and the "n/a" simply disappears. The user sees a clean integer column with a mean, and nothing says one value was text.

The same happens in a quieter form with "3.5" at position 1001. Today the column is called Integer while its Max may be 3.5, which contradicts the type shown next to it. With full inference the same column becomes Decimal, and the min, max and mean over all 1200 numbers are identical to today's.

The class summary presents sampling as a deliberate speed trade. I don't think the trade holds up. The load is already capped by the loader's row limit, so the values list for any column is bounded. More importantly, the cost of inference is dominated by parsing, and a single pass can stop early for exactly the columns that would be expensive.

The obvious minimal fix is to drop the `GetRange` and keep the four `All` calls over the full list. I don't want that. A Text column would then be walked up to four times, once per failed check, each time until its first failing value. Worse, a DateTime column would be parsed as long, then as double, then as boolean, each until its first failing value, before the date check walks the whole column. Up to four passes over a column is exactly the cost the sample was meant to avoid.

Instead I want one pass that keeps a set of still-possible types, as a small private flags enum with Integer, Decimal, Boolean and DateTime bits. Each value clears the bits it does not fit, and the loop returns Text the moment the set is empty. For a typical text column such as names, the first value fails all four parses and the scan ends after one value. For a numeric column, Boolean dies on the first number. After that each value costs an integer parse and, only if that fails, a double parse.

The saving on the double parse rests on one fact. A string that `long.TryParse` accepts with `NumberStyles.Integer` is also accepted by `double.TryParse` with `NumberStyles.Any`, because `Any` allows leading and trailing white space and a leading sign, and any long fits in a double. So while Integer is still alive and a value passes it, Decimal stays alive without a second parse. Once Integer has died, the double parse runs for every later value.

Ranking must stay exactly as today. After the pass the survivors are checked in the order Integer, Decimal, Boolean, then DateTime. Because each bit survives only if every value fits it, "Integer survives" means the same as today's "all values parse as long", only over the whole list. The same holds for the other three. If the set is not empty and none of the first three bits remain, only DateTime can be left, so that is the final return. Text is reached only through the early exit. The Empty case for a column with no non-blank values stays at the top of `InferType` untouched.

I rewrite the ordering comment to fit the new shape. "1" and "0" still come out as Integer ahead of Boolean; they are not boolean-like anyway under `IsBooleanLike`. "1.5" drops Integer and lands on Decimal. "true" is Boolean before a date is considered.

To keep the parse rules in one place, I pull the long, double and date parses into small private helpers next to `IsBooleanLike`. The inference and the stats then share them. `ComputeNumericStats` calls the double helper instead of repeating the `NumberStyles.Any` and invariant-culture arguments. That guarantees the stats accept exactly what inference accepted.

Its comment about skipping values after the sample becomes false, so I rewrite it. Every value of an Integer or Decimal column is now known to parse, so nothing is skipped. I keep the `TryParse` and the `numbers.Count == 0` guard as they are, because they cost nothing and keep the conversion safe. `TypeSampleSize` has no remaining purpose once nothing is sampled, and it is private, so it goes.

The header comment at the top of the file says the type comes from a leading sample of the non-blank values. The class summary calls inference an estimate, not an exact scan. Both become false, so both are reworded to say every loaded non-blank value is checked and the scan of a column stops once it is known to be Text. The remark in `Profile` that statistics cover only loaded rows is still true and stays.

Callers see the same `Profile(path)` signature, the same exceptions, and the same results for any column with 1000 or fewer non-blank values, since the old sample was then the whole list. For longer columns, `InferredType` can change to a wider type. When a column moves from Integer or Decimal to Text or another non-numeric type, its numeric statistics are no longer filled in, because `ComputeNumericStats` only runs for Integer and Decimal. That is the intended difference. The main form and the tests reach this only through `Profile`, so they compile unchanged.

On edge cases, leading and trailing spaces are already trimmed before inference, and blank cells are counted as nulls and never reach it, so they cannot kill a candidate. A column that is all booleans except a "maybe" at the very end now becomes Text instead of Boolean. The nested enum's member named DateTime does not shadow `System.DateTime` inside the class body, because enum members are only in scope within the enum, so the date helper still resolves correctly.

A test should pin down three things. First, 1001 rows of "5" followed by "n/a" yields Text, with Min, Max and Mean left unset. Second, 1000 rows of "3" followed by "3.5" yields Decimal with Max equal to 3.5. Third, a short mixed column such as "true", "no", "Y" still yields Boolean, and "1", "0" still yields Integer, so the ranking is shown to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Profiles each column of a CSV file by loading it through CsvLoader and then passing once per
  * header over the loaded rows. For each column it counts blanks and distinct values, infers a type
- * from a leading sample of the non-blank values, and adds min, max, mean and standard deviation
+ * from all of the non-blank values, and adds min, max, mean and standard deviation
  * only for numeric columns. The dataset profile records the row count, the truncation flag from
  * loading and the elapsed time.
  */
@@ -10,14 +10,12 @@
 namespace CsvPeek.Core;
 
 /// <summary>
-/// Computes per-column statistics and a best-effort type inference for a CSV file.
-/// Type inference deliberately only looks at a sample of rows to keep profiling fast
-/// on wide / large files — it is an estimate, not an exact scan.
+/// Computes per-column statistics and a type inference for a CSV file.
+/// Type inference checks every loaded non-blank value, so a late value that breaks the
+/// leading pattern still widens the type; the scan of a column stops as soon as it is Text.
 /// </summary>
 public class ColumnProfiler
 {
-    private const int TypeSampleSize = 1000;
-
     public DatasetProfile Profile(string path)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -90,9 +88,9 @@
         var numbers = new List<double>(values.Count);
         foreach (var v in values)
         {
-            // Values after the type sample that do not parse as numbers are skipped rather than
-            // failing the stats.
-            if (double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+            // Inference has already checked that every value of an Integer or Decimal column
+            // parses as a number, so none is skipped here; the check only keeps the conversion safe.
+            if (TryParseNumber(v, out var d))
             {
                 numbers.Add(d);
             }
@@ -118,6 +116,11 @@
         column.StdDev = Math.Sqrt(sumSq / numbers.Count);
     }
 
+    private static bool TryParseNumber(string v, out double d)
+    {
+        return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+    }
+
     private static ColumnType InferType(List<string> values)
     {
         if (values.Count == 0)
@@ -125,35 +128,81 @@
             return ColumnType.Empty;
         }
 
-        // Only the first 1000 non-blank values decide the type.
-        var sample = values.Count > TypeSampleSize
-            ? values.GetRange(0, TypeSampleSize)
-            : values;
-
-        // The checks run from narrowest to widest, so order matters: "1" and "0" become Integer
-        // before the Boolean check, "1.5" fails long parsing and becomes Decimal, and "true" is
-        // Boolean before any date parse.
-        if (sample.All(v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+        // Every non-blank value takes part. A candidate type survives only while each value seen
+        // so far fits it, and the scan stops as soon as none survives, so a text column usually
+        // costs a single value.
+        var candidates = TypeCandidates.All;
+        foreach (var v in values)
+        {
+            candidates = Narrow(candidates, v);
+            if (candidates == TypeCandidates.None)
+            {
+                return ColumnType.Text;
+            }
+        }
+
+        // The surviving candidates are ranked from narrowest to widest, so order matters: "1" and
+        // "0" become Integer ahead of Boolean, "1.5" drops Integer and becomes Decimal, and "true"
+        // is Boolean before any date candidate is considered.
+        if ((candidates & TypeCandidates.Integer) != 0)
         {
             return ColumnType.Integer;
         }
 
-        if (sample.All(v => double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out _)))
+        if ((candidates & TypeCandidates.Decimal) != 0)
         {
             return ColumnType.Decimal;
         }
 
-        if (sample.All(IsBooleanLike))
+        if ((candidates & TypeCandidates.Boolean) != 0)
         {
             return ColumnType.Boolean;
         }
 
-        if (sample.All(v => DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
-        {
-            return ColumnType.DateTime;
-        }
-
-        return ColumnType.Text;
+        // Only DateTime can be left at this point.
+        return ColumnType.DateTime;
+    }
+
+    private static TypeCandidates Narrow(TypeCandidates candidates, string v)
+    {
+        bool isInteger = false;
+        if ((candidates & TypeCandidates.Integer) != 0)
+        {
+            isInteger = IsInteger(v);
+            if (!isInteger)
+            {
+                candidates &= ~TypeCandidates.Integer;
+            }
+        }
+
+        // A whole number always parses as a double as well, so the wider parse is only needed
+        // once a value has failed the integer check.
+        if ((candidates & TypeCandidates.Decimal) != 0 && !isInteger && !TryParseNumber(v, out _))
+        {
+            candidates &= ~TypeCandidates.Decimal;
+        }
+
+        if ((candidates & TypeCandidates.Boolean) != 0 && !IsBooleanLike(v))
+        {
+            candidates &= ~TypeCandidates.Boolean;
+        }
+
+        if ((candidates & TypeCandidates.DateTime) != 0 && !IsDateLike(v))
+        {
+            candidates &= ~TypeCandidates.DateTime;
+        }
+
+        return candidates;
+    }
+
+    private static bool IsInteger(string v)
+    {
+        return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool IsDateLike(string v)
+    {
+        return DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     private static bool IsBooleanLike(string v)
@@ -169,4 +218,16 @@
             || v.Equals("y", StringComparison.OrdinalIgnoreCase)
             || v.Equals("n", StringComparison.OrdinalIgnoreCase);
     }
+
+    // The types a column can still have while its values are scanned.
+    [Flags]
+    private enum TypeCandidates
+    {
+        None = 0,
+        Integer = 1,
+        Decimal = 2,
+        Boolean = 4,
+        DateTime = 8,
+        All = Integer | Decimal | Boolean | DateTime
+    }
 }
